The bridge tests walk each path once, so much of the ingest and boundary behaviour goes unchecked. A tool is run only once, so nothing shows that a second run adds objects instead of replacing them. Ingest is never shown to leave the out-of-category user object and the hand-made tool alone. A pruned tool is checked only through its manifest. A prune that has nothing to remove, and a tool name that was never installed, are not exercised. Failing calls are never shown to leave the document untouched. These tests should cover all of that so regressions in the lifecycle show up.

The ingest test currently does one pass over the lifecycle. It writes four user objects and installs one tool by hand. It then ingests, runs Grid_Points once on a fresh document and checks three baked objects, all tagged AiCreated and mirrored in the map. After that it deletes the Row and Hand_Made files, shows that Row fails with REF_UNKNOWN, prunes, and checks that Row's manifest is gone and that Hand_Made is still in PromotionManager.All. Each assertion is sound, but each behaviour is seen from only one side, and several claims in the comments are never asserted.

Take the comment that Other Thing, in category Params, means "ingest must not list it". The test checks this only indirectly: the ingested list must equal exactly Grid_Points and Row. Nothing confirms that no tool called Other_Thing was written. The ingest could create a tool and leave it out of the report, and the test would pass. I want a direct check that ToolRegistryStore.LoadManifest("Other_Thing") is null. I also want a check that Other_Thing never shows up in PromotionManager.All, while Grid_Points and Row both do.

The hand-made tool is reported as skipped "rather than replaced". Being listed under skipped does not prove that its manifest was left alone. A regression could list it there and still overwrite its description with the marker text. Grid_Points and Row both get descriptions or agent descriptions that start with GhIngestVerb.Marker. So the check is that Hand_Made's Description does not start with that marker, compared ordinally like a prefix test should be. While I am there, I will also assert that Row's AgentDescription carries the marker, as Grid_Points' already does. Row is the case with an empty description, so it is the likelier one to be handled differently.

Running a tool once cannot tell "adds three objects" apart from "replaces the previous bake with three objects". I want a second run of Grid_Points on the same document. It should answer ok with the same text, "baked 3 object(s) from 'Grid Points'". The document should then hold 6 objects, all still AiCreated, and the map should hold 6 entries. I also check that the 6 object ids are distinct, so a bake that reused ids would fail.

The deletion half needs tightening too. The Row failure after its file is gone is checked only through its code. I will also assert ok is false and that the document still holds 6 objects, so a failed run bakes nothing. Hand_Made had its file deleted as well. It was installed from source and not from the user object, so it should still run; asserting an ok reply documents that difference. After the prune, Row should be absent from PromotionManager.All as well as from the manifest store, and running it should still give REF_UNKNOWN. Grid_Points, whose file still exists, should keep its manifest and still bake. That takes the document from 6 to 9 objects. A second prune should find nothing: with Row already gone and Hand_Made protected, the pruned list should be empty.

I considered adding a separate fact for these lifecycle checks and rejected it. Every such test writes into Grasshopper.Folders.DefaultUserObjectFolder, and the existing test asserts the ingested list exactly. A new test dropping its own Veldetix-category user objects there could break that equality, depending on run order. Extending the existing test keeps all ghuser files under one owner. The same applies to the second ingest in the prune step. It does pick up Grid Points again, but I only assert on pruned and leave the ingested and skipped lists alone.

The boundary test has a similar gap. The only REF_UNKNOWN it shows comes from an unknown verb. A known verb naming a tool that was never installed is a different lookup, and it should report the same code with ok false. I will add a tool.run call for Never_Installed right after the teleport check. The Ratio failure is also checked only through its code, so I will assert ok is false there too, matching the teleport case.

The boundary test starts with TestHost.NewDoc(2), and sync reports doc_count 2. What follows is an unknown verb, a tool.run on a missing tool, a 403 for a foreign origin, and a tool.run whose NaN answer fails during serialization. None of these should change the document. A second sync with level L2 at the end should still report in_sync with doc_count 2. This matters most for the Ratio case. The failure arises after the tool has run, while the answer is serialized, so anything the run did would already have happened by then.

For concrete values: in the ingest test today the document count goes 3 and stops. With these checks it goes 3 after the first run, 6 after the second, stays 6 across the failed Row run, and reaches 9 after the post-prune run of Grid_Points. The map count follows 3 then 6. In the boundary test, sync reads 2 before and 2 after the failing calls. The Never_Installed and Ratio replies both carry ok false, with REF_UNKNOWN and ARG_INVALID respectively.

No existing assertion is dropped or loosened. The Row and Ratio lines that read the code inline now read it through a local, so ok can be checked on the same reply. The comments around the new checks say what each one pins down, and no existing comment becomes false. The helpers Post, UserObject and Names stay as they are, and every call used is already made elsewhere in this file or is a plain xUnit, LINQ or string call.

@@ -52,6 +52,14 @@
         // Row's empty description is replaced by text starting with the marker.
         Assert.StartsWith(GhIngestVerb.Marker, ToolRegistryStore.LoadManifest("Row")!.Description);
         Assert.StartsWith(GhIngestVerb.Marker, ToolRegistryStore.LoadManifest("Grid_Points")!.AgentDescription);
+        Assert.StartsWith(GhIngestVerb.Marker, ToolRegistryStore.LoadManifest("Row")!.AgentDescription);
+        // The out-of-category user object gets no tool at all, not merely no entry in the report.
+        Assert.Null(ToolRegistryStore.LoadManifest("Other_Thing"));
+        Assert.DoesNotContain(PromotionManager.All, m => m.Name == "Other_Thing");
+        Assert.Contains(PromotionManager.All, m => m.Name == "Grid_Points");
+        Assert.Contains(PromotionManager.All, m => m.Name == "Row");
+        // The skipped hand-made tool keeps the description it was installed with.
+        Assert.False(ToolRegistryStore.LoadManifest("Hand_Made")!.Description.StartsWith(GhIngestVerb.Marker, StringComparison.Ordinal));
 
         var doc = TestHost.NewDoc();
         // Three points give three baked objects, all tagged AiCreated and mirrored in the map.
@@ -60,14 +68,39 @@
         Assert.All(doc.Objects, o => Assert.Equal(OriginTag.AiCreated, Provenance.Read(doc, o.Id)));
         Assert.Equal(3, VeldetixContext.Map.Count);
 
+        // A second run bakes three more objects beside the first three rather than replacing them.
+        var again = Post("tool.run", "{\"name\":\"Grid_Points\"}");
+        Assert.True(again.GetProperty("ok").GetBoolean());
+        Assert.Equal("baked 3 object(s) from 'Grid Points'", again.GetProperty("result").GetString());
+        Assert.Equal(6, doc.Objects.Count);
+        Assert.Equal(6, doc.Objects.Select(o => o.Id).Distinct().Count());
+        Assert.All(doc.Objects, o => Assert.Equal(OriginTag.AiCreated, Provenance.Read(doc, o.Id)));
+        Assert.Equal(6, VeldetixContext.Map.Count);
+
         File.Delete(row);
         File.Delete(hand);
         // With its file gone, Row fails to run even before pruning.
-        Assert.Equal("REF_UNKNOWN", Post("tool.run", "{\"name\":\"Row\"}").GetProperty("code").GetString());
+        var gone = Post("tool.run", "{\"name\":\"Row\"}");
+        Assert.False(gone.GetProperty("ok").GetBoolean());
+        Assert.Equal("REF_UNKNOWN", gone.GetProperty("code").GetString());
+        // The failed run bakes nothing.
+        Assert.Equal(6, doc.Objects.Count);
+        // Hand_Made was installed from source, not from its user object, so it still runs.
+        Assert.True(Post("tool.run", "{\"name\":\"Hand_Made\"}").GetProperty("ok").GetBoolean());
         // Prune removes only Row; Hand_Made stays although its file was deleted too.
         Assert.Equal(new[] { "Row" }, Names(Post("ghingest", "{\"prune\":true}").GetProperty("result").GetProperty("pruned")));
         Assert.Null(ToolRegistryStore.LoadManifest("Row"));
         Assert.Contains(PromotionManager.All, m => m.Name == "Hand_Made");
+        Assert.NotNull(ToolRegistryStore.LoadManifest("Hand_Made"));
+        // The pruned tool is gone everywhere and still cannot be run.
+        Assert.DoesNotContain(PromotionManager.All, m => m.Name == "Row");
+        Assert.Equal("REF_UNKNOWN", Post("tool.run", "{\"name\":\"Row\"}").GetProperty("code").GetString());
+        // Grid_Points, whose file is still there, survives the prune and keeps baking.
+        Assert.NotNull(ToolRegistryStore.LoadManifest("Grid_Points"));
+        Assert.Equal("baked 3 object(s) from 'Grid Points'", Post("tool.run", "{\"name\":\"Grid_Points\"}").GetProperty("result").GetString());
+        Assert.Equal(9, doc.Objects.Count);
+        // A second prune finds nothing left to remove.
+        Assert.Empty(Names(Post("ghingest", "{\"prune\":true}").GetProperty("result").GetProperty("pruned")));
     }
 
     [Fact]
@@ -83,6 +116,11 @@
         Assert.False(unknown.GetProperty("ok").GetBoolean());
         Assert.Equal("REF_UNKNOWN", unknown.GetProperty("code").GetString());
 
+        // A known verb naming a tool that was never installed is an unknown reference too.
+        var missing = Post("tool.run", "{\"name\":\"Never_Installed\"}");
+        Assert.False(missing.GetProperty("ok").GetBoolean());
+        Assert.Equal("REF_UNKNOWN", missing.GetProperty("code").GetString());
+
         // WebClient throws WebException on the 403.
         var page = Assert.Throws<WebException>(() => Post("sync", "{}", "https://example.com"));
         Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)page.Response).StatusCode);
@@ -90,6 +128,13 @@
         // 0.0 / 0 is NaN, not an exception; System.Text.Json refuses NaN by default, so the
         // failure arises while the answer is serialized.
         ToolInstaller.Install("Ratio", "public static class Tool { public static double Run() { return 0.0 / 0; } }", "d", "d", null);
-        Assert.Equal("ARG_INVALID", Post("tool.run", "{\"name\":\"Ratio\"}").GetProperty("code").GetString());
+        var ratio = Post("tool.run", "{\"name\":\"Ratio\"}");
+        Assert.False(ratio.GetProperty("ok").GetBoolean());
+        Assert.Equal("ARG_INVALID", ratio.GetProperty("code").GetString());
+
+        // None of the failures above touched the document: it still holds the two objects it began with.
+        var after = Post("sync", "{\"level\":\"L2\"}");
+        Assert.Equal("in_sync", after.GetProperty("result").GetProperty("status").GetString());
+        Assert.Equal(2, after.GetProperty("result").GetProperty("doc_count").GetInt32());
     }
 }
